In the main-menu option list, pressing cancel does nothing: the input is checked and then ignored, and the keyboard has no cancel key at all. A menu should be able to react to cancel, for instance by going back, with the reaction set per list in the inspector, optionally with its own sound. Escape should count as cancel too. Lists that configure nothing must behave as they do now.

The last branch of Update asks InputManager for ActionType.Cancel with playerInputIndex and then has an empty body. A player who presses cancel gets no reaction, and whoever sets up the scene has no field to attach one to. The condition also looks only at InputManager, while the comment in the confirm branch just above lists Return beside Attack1 and Jump. So confirm has a direct key and cancel has none, unless InputManager happens to map one, which I would have to check.

The confirm branch already shows the convention: an action ends in a message whose method name is configured. I want cancel to work the same way, with a public method name and a public receiver. Reusing CurrentItem.uiItem.DoSendMessage is tempting, but it ties cancel to whichever item is selected, and going back should not depend on the selection. Hard-coding a particular screen change would be worse, because this component should not know which menu it sits in. A plain GameObject receiver with SendMessage keeps that decision in the scene. When no receiver is set I fall back to the list's own object, so a handler placed next to the list needs only the method name.

The method name is the switch. It defaults to empty, and with it empty the new method returns before playing a sound or sending anything, so an unconfigured list still ignores cancel, including Escape. OptionsListItemMainMenu holds a reference to this class, and since I only add members, that field keeps compiling and its list behaves as before. The cancel sound follows soundOnChange: it is an optional name, played through MasterAudio only when set. I play it before sending the message, because the receiver may well deactivate or destroy the menu.

Take a list with cancelMethodName set to "OnBack" and cancelTarget pointing at a menu controller. Today a Cancel action enters the branch and nothing follows, and Escape is not tested there at all. With the change, either input makes the controller receive OnBack once, on the frame of the press, since GetKeyDown is true only on that frame. If the name is "OnBack" but the target is empty, OnBack goes to the list's own object. I require a receiver, so a misspelled method name shows up as a Unity error instead of silently restoring the dead button. SendMessage does not reach inactive objects, so the receiver has to be active.

Cancel stays last in the else-if chain, so confirm still wins if both arrive in the same frame. The header comment describes what Update does and needs to mention cancel. A test should pin down four things: an empty name sends nothing and plays nothing, a set name reaches the target once per press, a missing target falls back to the own object, and Escape and the Cancel action give the same result.

@@ -1,8 +1,8 @@
 /*
  * A main-menu option list driven by the keyboard or by InputManager for one player index. Update
  * moves the selection up or down and plays soundOnChange when a move succeeds, or it sends the
- * current item's click message on confirm. UpdateSelectedItem keeps two sword sprites level with
- * the selected item.
+ * current item's click message on confirm, or the message named in cancelMethodName on cancel.
+ * UpdateSelectedItem keeps two sword sprites level with the selected item.
  */
 using UnityEngine;
 using DarkTonic.MasterAudio;
@@ -15,6 +15,13 @@
 	public string soundOnChange = string.Empty;
 
     public int playerInputIndex = -1;
+
+    // Method to call on cancel. Cancel does nothing while this is empty.
+    public string cancelMethodName = string.Empty;
+    // Object that receives the cancel message. This list's own object is used when none is set.
+    public GameObject cancelTarget = null;
+    // Played on cancel, but only when cancelMethodName is set too.
+    public string soundOnCancel = string.Empty;
 
     public override void UpdateSelectedItem()
     {
@@ -57,10 +64,24 @@
             // Return, Attack1 or Jump confirms by sending the item's configured click method name.
             CurrentItem.uiItem.DoSendMessage(CurrentItem.uiItem.SendMessageOnClickMethodName);
         }
-        else if (InputManager.Instance.GetActionThisFrame(InputManager.ActionType.Cancel, playerInputIndex))
+        else if (Input.GetKeyDown(KeyCode.Escape) || InputManager.Instance.GetActionThisFrame(InputManager.ActionType.Cancel, playerInputIndex))
         {
-           
+            SendCancelMessage();
         }
     }
 
+    private void SendCancelMessage()
+    {
+        if (string.IsNullOrEmpty(cancelMethodName))
+            return;
+
+        // The sound comes first because the receiver may deactivate or destroy this menu.
+        if (!string.IsNullOrEmpty(soundOnCancel))
+            MasterAudio.PlaySound(soundOnCancel);
+
+        GameObject receiver = cancelTarget != null ? cancelTarget : gameObject;
+        // A receiver is required, so a misspelled method name is reported by Unity.
+        receiver.SendMessage(cancelMethodName, SendMessageOptions.RequireReceiver);
+    }
+
 }
